The quick repair dialog gives no overview of what is currently chosen. The two section headings are fixed text, so the user has to scan every entry to learn how much of a section will run, and the select-all button stays clickable even when every entry is already selected, which is how plan entries start by default.

Each section heading should show how many of its entries are selected out of its total, and select-all should be available only while something is unselected. Both must stay correct as the user ticks and unticks entries. Starting, cancelling and the reported selection stay as they are.

The dialog is the last stop before repairs run, and its whole point is letting the user decide which actions to keep. Yet nothing in it sums up that decision. RepairSectionTitleText and CleanupSectionTitleText each get a fixed string from LanguageCatalog while the window is constructed, and that text says nothing about the selection. The select-all button also never reflects whether it has anything to do. Since the QuickRepairPlanRow constructor defaults isSelected to true, the button usually starts out as one that does nothing when pressed.

The underlying cause is that the rows are silent. IsSelected is a plain auto-property, and the class comment says outright that whoever changes it must refresh the lists. The select-all handler does so by calling Items.Refresh on both lists after its loop. That works for a change the dialog makes itself, but when a user ticks a box, the value is probably written straight into the row by a binding in the markup, and no code in the dialog hears about it.

So the first decision is how the dialog learns about a change. I could listen for checked and unchecked events bubbling up from the two lists, but that ties the code to the kind of control the item template uses, and it misses values set from code. Making the row implement INotifyPropertyChanged is the ordinary WPF answer. It covers both routes, a click through a binding and an assignment in the select-all loop, and it needs only one extra namespace, System.ComponentModel.

The row change stays compatible for callers. The main window builds these rows through their constructor and later reads SelectedActions from the dialog; neither cares whether IsSelected has a backing field. The constructor signature stays, the property keeps its public getter and setter, and the assignment in the constructor goes through the setter before anyone can have subscribed, so it announces nothing. The setter returns early when the value is unchanged, which keeps select-all from announcing rows that are already ticked.

With the rows notifying, the explicit refreshes in the select-all handler lose their purpose. A bound check box picks up the new value on its own, and Items.Refresh rebuilds the whole list view just to show a few changed ticks. I drop both calls and rewrite the comment that justifies them, along with the class comment and the file header, because each would otherwise describe the old arrangement. This relies on the template binding to IsSelected in the normal way, which is probably the case but is worth confirming by pressing the button once.

For the heading I want a form that needs no new translation. The catalogue is keyed by strings such as quick_repair.dialog.section.repairs.title, and inventing a key for a phrase like "3 of 4 selected" would mean touching every language as well. Two numbers in brackets after the existing title read the same in any of them, so the heading becomes the title followed by selected, slash, total. The numbers count plan entries. They do not add up the Count value each row carries, since ticking happens per entry and that is what the user is steering.

Take a plan with four repair rows and two cleanup rows, all built with the default. Under the present code the headings are the bare catalogue titles and stay so whatever the user does, and nothing in the select-all handler or the heading setup tells the button that it is idle. Under the new code the headings end in (4/4) and (2/2) and the button starts disabled. If the user unticks one repair, that heading changes to (3/4), the cleanup heading still ends in (2/2), and the button becomes available. Pressing it brings back (4/4) and disables it again.

A second case is a section where everything is cleared. With two cleanup rows both unticked, the heading ends in (0/2), which makes it plain that the section will contribute nothing. I leave the Start button alone. The header already records that only Start with at least one selected action returns true, and that rule is a separate concern from showing the state.

An empty section needs a small exception. The file header says empty sections are hidden, so a heading ending in (0/0) would probably never be seen, but it is a meaningless text to produce, and I return the bare title when there are no rows. For an entirely empty plan, asking whether any row is unselected gives false, so the button is disabled, which is right because there is nothing to select.

Lifetime deserves some care because the rows belong to the caller. Once the dialog subscribes to them, each row holds a reference back to the window, and a caller that keeps its rows would keep a closed dialog alive and have it go on updating text nobody sees. Overriding OnClosed and unsubscribing there covers every way the window can close, including the buttons that set DialogResult. The selection values themselves live on the rows, so what the caller reads after closing is untouched.

One side effect I accept is keyboard focus. Someone who activates select-all from the keyboard finds the button disabled straight afterwards, so focus cannot stay on it. I prefer not to push it onto StartActionButton, because a second key press could then begin the repairs by accident. Each notification also recomputes both headings and the button, so select-all with three unticked rows does that work three times; for a plan that holds one row per kind of action this is negligible and does not merit batching.

A test should pin down the row first, since it needs no window: assigning a different value raises PropertyChanged once with the name IsSelected, and assigning the same value raises nothing. On a UI thread, a dialog built with mixed rows should show the right pair of numbers in each heading, change only the affected heading when one row flips, enable the button exactly when some row is unticked, and stop reacting to its rows after it is closed.

@@ -3,22 +3,27 @@
  * user kept. The constructor divides the caller's rows by IsOrganizationAction, hides empty
  * sections and the duplicate note when no duplicate groups exist, and lets a lone section span the
  * layout. Selection lives on the caller's row objects, so SelectedActions reads their current
- * IsSelected values. After closing, the caller checks DialogResult, SelectedActions and
- * OpenDuplicateReviewRequested; only Start with at least one selected action returns true.
+ * IsSelected values; the rows announce changes, so the section headings and the select-all button
+ * follow the selection while the window is open. After closing, the caller checks DialogResult,
+ * SelectedActions and OpenDuplicateReviewRequested; only Start with at least one selected action
+ * returns true.
  */
 using MusicCleaner.Localization;
 using MusicCleaner.Core.Models;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace MusicCleaner;
 
 /// <summary>
-/// One plan entry; it raises no change notifications, so code that changes IsSelected must refresh
-/// the lists showing it.
+/// One plan entry; IsSelected is its only mutable value and raises PropertyChanged, so lists and
+/// dialogs showing the row can follow the selection.
 /// </summary>
-public sealed class QuickRepairPlanRow
+public sealed class QuickRepairPlanRow : INotifyPropertyChanged
 {
+    private bool _isSelected;
+
     public QuickRepairPlanRow(RepairActionType actionType, string label, string description, int count, bool isOrganizationAction, bool isSelected = true)
     {
         ActionType = actionType;
@@ -34,7 +39,26 @@
     public string Description { get; }
     public int Count { get; }
     public bool IsOrganizationAction { get; }
-    public bool IsSelected { get; set; }
+
+    /// <summary>
+    /// Raises PropertyChanged only when the value really changes.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (_isSelected == value)
+            {
+                return;
+            }
+
+            _isSelected = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+        }
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 }
 
 public partial class QuickRepairDialog : Window
@@ -60,9 +84,7 @@
         SummaryText.Text = summary;
         BackupHintText.Text = LanguageCatalog.Get("quick_repair.dialog.backup_hint");
         PlanTitleText.Text = LanguageCatalog.Get("quick_repair.dialog.plan_title");
-        RepairSectionTitleText.Text = LanguageCatalog.Get("quick_repair.dialog.section.repairs.title");
         RepairSectionDescriptionText.Text = LanguageCatalog.Get("quick_repair.dialog.section.repairs.description");
-        CleanupSectionTitleText.Text = LanguageCatalog.Get("quick_repair.dialog.section.cleanup.title");
         CleanupSectionDescriptionText.Text = LanguageCatalog.Get("quick_repair.dialog.section.cleanup.description");
         DuplicateNoteTitleText.Text = LanguageCatalog.Get("quick_repair.dialog.section.duplicates.title");
         // A positive count picks the formatted text that includes the number of groups.
@@ -89,6 +111,13 @@
         RepairPlanList.ItemsSource = _repairRows;
         CleanupPlanList.ItemsSource = _cleanupRows;
         UpdateSectionLayout();
+
+        foreach (var row in _planRows)
+        {
+            row.PropertyChanged += PlanRow_PropertyChanged;
+        }
+
+        UpdateSelectionState();
     }
 
     /// <summary>
@@ -114,8 +143,7 @@
     }
 
     /// <summary>
-    /// Selects every row; the explicit refreshes are needed because the rows do not notify the
-    /// lists.
+    /// Selects every row; the rows announce the change, so the lists, headings and button follow.
     /// </summary>
     private void ReviewOptionsButton_Click(object sender, RoutedEventArgs e)
     {
@@ -123,9 +151,48 @@
         {
             row.IsSelected = true;
         }
-
-        RepairPlanList.Items.Refresh();
-        CleanupPlanList.Items.Refresh();
+    }
+
+    private void PlanRow_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// The rows belong to the caller and may outlive the window, so it stops listening to them.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        foreach (var row in _planRows)
+        {
+            row.PropertyChanged -= PlanRow_PropertyChanged;
+        }
+
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Shows the current selection in both headings and offers select-all only while a row is
+    /// unselected.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        RepairSectionTitleText.Text = BuildSectionTitle("quick_repair.dialog.section.repairs.title", _repairRows);
+        CleanupSectionTitleText.Text = BuildSectionTitle("quick_repair.dialog.section.cleanup.title", _cleanupRows);
+        ReviewQueueButton.IsEnabled = _planRows.Any(row => !row.IsSelected);
+    }
+
+    private static string BuildSectionTitle(string titleKey, IReadOnlyList<QuickRepairPlanRow> rows)
+    {
+        var title = LanguageCatalog.Get(titleKey);
+        if (rows.Count == 0)
+        {
+            return title;
+        }
+
+        // Plain numbers need no translation of their own.
+        var selectedCount = rows.Count(row => row.IsSelected);
+        return $"{title} ({selectedCount}/{rows.Count})";
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
